The bank importer breaks on exports where the booking-date or amount column arrives as text. Because the workbook is opened in a mode that reads mixed-type columns as text, a column can come through as strings such as "2024.03.15." or "-1 234,50". Today a text booking date is treated like an unreadable cell and ends the scan, so nothing is imported. A text amount makes the whole import throw. The importer should read dates and amounts whether the cell holds a native value or the usual Hungarian text forms, and keep everything else as it is.

The connection string opens the workbook with IMEX=1. The comment beside it says this makes the driver read mixed-type columns as text. Import, however, reads cells with Field<DateTime> for the booking date and Field<double> for the amount, which only work when the driver has typed the column as a date or a number. Both assumptions break in the very case the IMEX setting is there to handle. If the driver decides the "Könyvelés dátuma" column is text, every cell in it is a string. Field<DateTime> then throws InvalidCastException on the first row, the catch turns that into a break, and Import returns an empty table with no sign that anything went wrong.

The amount is worse. Field<double> is called outside any try block. So a text "Összeg" column makes Import throw InvalidCastException as soon as the first matching row is reached, and the user gets nothing at all.

I want Import to look at the raw object in each cell and convert it itself, rather than trusting the column type. For the date this means accepting a DateTime as it is today, and otherwise trimming a string and parsing it. Hungarian bank exports usually write dates as "2024.03.15.", "2024.03.15", "2024. 03. 15." or the ISO "2024-03-15". I try those with TryParseExact under the invariant culture; in custom format strings the dot and the space are literals, so the culture does not change their meaning. If none match, I fall back to DateTime.TryParse with the hu-HU culture to catch the other forms that culture accepts.

I keep the existing stop rule on purpose. The comment says that an empty or non-date booking cell ends the scan, and that probably serves as the end-of-data marker for footer or summary rows below the transactions. Changing it to a skip would import rows that were never meant to be read. So the new TryReadDate returns false for DBNull, for empty or whitespace text and for text that parses in no known form, and Import still breaks on false. Only the meaning of "readable" grows. I rewrite the comment above that block so it says text dates are now accepted.

I do not treat a bare double in the date column as an OLE Automation serial date, although that would be easy to add. Today such a cell ends the scan. Turning it into a date could pull a summary row's count or total into the import whenever the serial happens to fall in range, and nothing in the task asks for that.

For the amount, ReadAmount returns a double unchanged. Text has ordinary and non-breaking spaces stripped, since both are used as thousands separators. The text is then parsed with NumberStyles.Number, first under hu-HU, where the comma is the decimal separator, and then under the invariant culture for point-decimal text like "1234.50" or "1,234.50". The order matters for an ambiguous value such as "1,234": hu-HU reads it as 1.234, invariant would read 1234. Since the export is Hungarian, the comma-decimal reading should win. Under hu-HU a point is probably rejected, so "1234.5" falls through to the invariant parse and gives 1234.5.

When the amount cannot be read, which covers DBNull and unparseable text, ReadAmount throws InvalidCastException. That is the same exception type Field<double> throws today for those cells, so a caller that already catches it behaves the same. The message now names the cell value, which should make such a failure easier to locate.

The rounding stays exactly where it is: Math.Round with MidpointRounding.AwayFromZero, applied to whatever ReadAmount returns. The comment about halves going away from zero remains true, and I only note that it applies to text amounts too.

Here is one example. Take a row with booking date text "2024.03.15.", currency "HUF" and amount text "-1 234,5", with the range 2024-03-01 to 2024-03-31. Today Field<DateTime> throws on the string, the loop breaks, and the table comes back empty. With the new lines the date parses through the first exact format to 15 March 2024. The amount loses its space, parses under hu-HU to -1234.5 and rounds to -1235, and the row is added as it would be if the cells had been native.

A second example: a workbook where the driver types the columns natively, with a DateTime cell for 10 March and a double of 1234.5. Today that row is kept with amount 1235. The new code takes the DateTime and the double as they are and gives the same 1235, so existing exports behave as before. The currency check, the range check with both ends inclusive, and the name, account and narrative handling are all untouched.

The Hungarian culture object and the format list become static readonly fields, so they are built once rather than per row, and the file gains a using for System.Globalization. I also extend the IMEX comment in ReadXlsFile so it explains why Import has to cope with text cells. The import test with the "kh.xls" fixture should keep returning the same table. New cases worth pinning down are a text date column in dotted and ISO forms, text amounts with a comma decimal, with space thousands separators and with a point decimal, a text footer row that still ends the scan, and a DBNull amount on an in-range HUF row that still throws InvalidCastException.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using Converter.Common;
 
 namespace Converter.Bank.Importers
@@ -14,6 +15,16 @@
     public class KHXlsImporter : BankImporter
     {
         private DataTable dataTable;
+
+        private static readonly CultureInfo HungarianCulture = CultureInfo.GetCultureInfo("hu-HU");
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy.MM.dd.",
+            "yyyy.MM.dd",
+            "yyyy. MM. dd.",
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// This is never assigned, so this importer reports false and handles a single account.
@@ -35,14 +46,10 @@
             foreach (DataRow rowItem in dataTable.Rows)
             {
                 DateTime date;
-                // If the booking-date cell is empty or is not a date, Field<DateTime> throws
-                // InvalidCastException, and that ends the whole scan instead of skipping the row,
-                // so every row below it is ignored.
-                try
-                {
-                    date = rowItem.Field<DateTime>("Könyvelés dátuma");
-                }
-                catch (InvalidCastException)
+                // The booking date may arrive as a real date or, when the driver reads the column as
+                // text, as a string. A cell that is empty or cannot be read as a date in either form
+                // ends the whole scan instead of skipping the row, so every row below it is ignored.
+                if (!TryReadDate(rowItem["Könyvelés dátuma"], out date))
                 {
                     break;
                 }
@@ -57,8 +64,9 @@
                     var bankAccountNumber = Util.CleanBankAccountNumber(rowItem.Field<string>("Partner számla") ?? string.Empty);
                     var narrative = Util.CleanString(rowItem.Field<string>("Közlemény") ?? string.Empty);
                     // The amount is rounded to whole units with halves going away from zero, so
-                    // 1234.5 becomes 1235 and -1234.5 becomes -1235.
-                    var amount = Math.Round(rowItem.Field<double>("Összeg"), MidpointRounding.AwayFromZero);
+                    // 1234.5 becomes 1235 and -1234.5 becomes -1235, whether the cell holds a number
+                    // or text.
+                    var amount = Math.Round(ReadAmount(rowItem["Összeg"]), MidpointRounding.AwayFromZero);
                     var text = CreateText(narrative, name);
 
                     text = Util.SubText(text, softwareType);
@@ -70,10 +78,56 @@
             return importDataTable;
         }
 
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            text = text.Trim();
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, HungarianCulture, DateTimeStyles.None, out date);
+        }
+
+        private static double ReadAmount(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                // Text amounts may use spaces or non-breaking spaces as thousands separators and
+                // either a comma or a point as the decimal separator.
+                text = text.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+
+                double amount;
+                if (double.TryParse(text, NumberStyles.Number, HungarianCulture, out amount)
+                    || double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+            }
+
+            throw new InvalidCastException("The amount cell cannot be read as a number: " + value);
+        }
+
         private DataTable ReadXlsFile()
         {
             // HDR=YES makes the first sheet row the column names, which Import's named column
-            // lookups depend on; IMEX=1 makes the driver read mixed-type columns as text.
+            // lookups depend on; IMEX=1 makes the driver read mixed-type columns as text, which is
+            // why Import accepts booking dates and amounts given as text.
             string connectionString = $"Provider=Microsoft.Jet.OLEDB.4.0; data source={fileName}; Extended Properties=\"Excel 8.0;HDR=YES;IMEX=1\"";
             DataTable dataTable = new DataTable();
 
